The layout helpers fall apart at the edges of their input. A grid with zero columns or rows either throws a bare division error or quietly returns a rectangle full of infinities. A negative cell index lands in the wrong cell. A run of cells that wraps onto the next row comes out narrower than the cells it is meant to cover. Padding larger than the rectangle turns it inside out. Fit accepts negative sizes and scales. Each of these should give a sensible rectangle or a clear argument error, so that layouts never draw garbage.

BoundsHelper is pure arithmetic on GUI rectangles, and almost every screen in the program chains it: cells for list rows, padding around labels, fitting textures into boxes. Because it sits so low, a bad rectangle it produces does not fail where it is made. It shows up later as a label drawn off screen or a texture with a negative size. So the right place to handle degenerate input is here.

The grid methods are the weakest part. The index overload of Cell computes `index % cols` and `index / cols`. With `cols` at zero that is an integer division by zero, so the caller gets a DivideByZeroException that says nothing about which argument was wrong. The column-and-row overload divides floats instead, so `bounds.width / cols` with zero columns gives infinity. The rectangle it returns then holds infinities or NaN, and nothing complains. Neither result is useful. A grid needs at least one column and one row. I want both overloads to reject anything less with an ArgumentOutOfRangeException that names `cols` or `rows`. I will put the check in a small private helper so that both overloads and Cells share it. The file needs `using System;` for that exception type. The usings come down to UnityEngine and System, and the file uses only Rect, Vector2, Mathf and FitType, so no name becomes ambiguous.

Negative indexes are the second grid problem. C# division truncates toward zero. For index -1 with four columns, `-1 % 4` is -1 and `-1 / 4` is 0, so today's code asks for column -1 of row 0. That is a rectangle one cell to the left of the grid, on the first row. If the row-by-row counting is simply continued backwards, index -1 is the last column of the row above. I will split an index into column and row with floored division: when the remainder is negative, add `cols` to the column and take one from the row. Then -1 gives column 3, row -1. Index -4 gives column 0, row -1, since the remainder is already zero. Index -5 gives column 3, row -2. For non-negative indexes nothing changes. The existing case of cell 5 in a four-by-two grid still gives column 1, row 1.

I am keeping that split in its own helper rather than inline in Cell, because Cells needs the same row numbers.

Cells has a real geometric bug. It takes the first and last cell of the run and returns the smallest box around just those two. That is right while the run stays on one row. Once the run wraps, the cells in between are not covered. Take four columns, first 3 and count 3. The cells are column 3 of row 0, then columns 0 and 1 of row 1. The current result runs from the left edge of column 1 to the right edge of column 3. It misses column 0 of the second row, even though that cell is part of the run. When the first and last rows differ, the covering box must span the full width of the bounds. So in that case I will return a rectangle from `bounds.x` to `bounds.xMax`, from the top of the first cell to the bottom of the last. I compare integer rows from the split, not the cells' `y` values. With bounds of zero height every row has the same `y`, and a float comparison would miss the wrap.

Cells also misbehaves when `count` is zero or negative. Then `first + count - 1` names a cell before `first`, and the result is the box around two unrelated cells. A count of zero means no cells. I will return a zero-size rectangle at the top-left corner of cell `first`. That keeps the position meaningful for anything that grows the run later. A negative count gets the same treatment instead of an arbitrary box. Both branches call Cell before anything else, so the grid check runs before any division by `cols`.

Padding is the most used method. Its four-margin form passes straight to `Rect.MinMaxRect`. When the margins add up to more than the rectangle, the minimum passes the maximum and the result has a negative width or height. A box 100 wide and 40 high, padded by 55 on every side, gives xMin 55 and xMax 45, yMin 55 and yMax -15. Today that is a rectangle at (55, 55) with width -10 and height -70. Unity's GUI does odd things with such rectangles. Clamping only one edge would move the content to one side. Instead, when a pair of edges crosses, I will collapse both to the midpoint of the two would-be edges. The same example then gives a zero-size rectangle at (50, 20), the centre of the original box. Negative margins, which grow the rectangle, never cross and behave exactly as before. The shorter Padding overloads and all the PaddingRelative overloads delegate to this one, so they get the same protection. I will add a summary comment to the four-margin method that states this.

Fit has two inputs with no meaning when negative: the content `size` and the `scale`. The BestFit and FullFit branches already guard against non-positive components by using an axis scale of 0. The FitHeight and FitWidth branches guard only the divisor, so a negative `size.x` still gives a negative width. The anchor branches use `size` directly. A negative `scale` flips every branch at the end. I will clamp `size` with `Vector2.Max` against zero and `scale` with `Mathf.Max` against zero before anything else. Negative content then behaves like empty content in every branch. In BestFit a zero component already leads to a zero factor and a zero-size rectangle, so that path does not change. Callers pass `OriginalSize`, halved sizes and positive scales, so their results do not change. I will add a sentence about this to the Fit summary.

I considered clamping `cols` and `rows` up to one instead of throwing, so that a layout degrades to a single column. But a zero grid count almost certainly comes from a bug, such as an empty list length passed as the row count. A silently stretched single cell would hide it. Callers that iterate over an empty collection never reach Cell at all. Throwing is also what the index overload already did in effect. The change only makes the exception say what was wrong.

Caller-visible effects: zero or negative grid counts now raise ArgumentOutOfRangeException from both Cell overloads and from Cells. Before, one overload raised DivideByZeroException and the other returned infinities. Negative indexes map to floored cells. Wrapping runs in Cells span the full width. Over-padding collapses instead of inverting. Fit treats negative size and scale as zero. Inputs that were valid before give the same rectangles.

Tests should check each of these: `cols` of 0 throwing from both Cell overloads; index -1 giving column 3, row -1 of a four-column grid; a wrapping run in Cells starting at `bounds.x`; a count of 0 giving a zero-size rectangle at the first cell; symmetric padding of 55 on a 100 by 40 box collapsing to (50, 20, 0, 0); and Fit with a negative scale returning a zero-size rectangle at the alignment point. The existing cases for Cell, one-row Cells and PaddingRelative should keep their current values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,27 +9,82 @@
 {
     /// <summary>
     /// The rectangle of one cell of a grid laid over the bounds, counted row by row.
+    /// Indexes outside the grid continue the same pattern: a negative index counts back
+    /// from the first cell, so -1 is the last column of the row above the grid.
     /// </summary>
     public static Rect Cell(this Rect bounds, int cols, int rows, int index)
     {
-        return Cell(bounds, cols, rows, index % cols, index / cols);
+        CheckGrid(cols, rows);
+
+        int col, row;
+        Split(index, cols, out col, out row);
+
+        return Cell(bounds, cols, rows, col, row);
     }
 
     public static Rect Cell(this Rect bounds, int cols, int rows, int col, int row)
     {
+        CheckGrid(cols, rows);
+
         float width = bounds.width / cols;
         float height = bounds.height / rows;
 
         return new Rect(bounds.x + col * width, bounds.y + row * height, width, height);
     }
 
+    private static void CheckGrid(int cols, int rows)
+    {
+        if (cols < 1)
+        {
+            throw new ArgumentOutOfRangeException("cols", cols, "A grid needs at least one column.");
+        }
+
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "A grid needs at least one row.");
+        }
+    }
+
+    /// <summary>
+    /// Splits a cell index into its column and row, flooring so that negative indexes
+    /// keep counting back row by row.
+    /// </summary>
+    private static void Split(int index, int cols, out int col, out int row)
+    {
+        col = index % cols;
+        row = index / cols;
+
+        if (col < 0)
+        {
+            col += cols;
+            row -= 1;
+        }
+    }
+
     /// <summary>
     /// The rectangle covering <paramref name="count"/> cells of the grid, from the cell <paramref name="first"/> on.
+    /// A run that wraps onto further rows covers the full width of those rows. A count below one
+    /// gives an empty rectangle at the top-left corner of the cell <paramref name="first"/>.
     /// </summary>
     public static Rect Cells(this Rect bounds, int cols, int rows, int first, int count)
     {
+        if (count < 1)
+        {
+            Rect start = Cell(bounds, cols, rows, first);
+            return new Rect(start.x, start.y, 0, 0);
+        }
+
         Rect a = Cell(bounds, cols, rows, first);
         Rect b = Cell(bounds, cols, rows, first + count - 1);
+
+        int firstCol, firstRow, lastCol, lastRow;
+        Split(first, cols, out firstCol, out firstRow);
+        Split(first + count - 1, cols, out lastCol, out lastRow);
+
+        if (firstRow != lastRow)
+        {
+            return Rect.MinMaxRect(bounds.x, a.y, bounds.xMax, b.yMax);
+        }
 
         return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
@@ -37,10 +93,14 @@
     /// Places a content of the given size in the bounds: scaled to fit (BestFit), to cover (FullFit),
     /// stretched (Fill), scaled to the bounds' height or width and aligned (FitHeight*, FitWidth*),
     /// or kept at its size and aligned (TopLeft .. BottomRight). The result is then scaled by
-    /// <paramref name="scale"/> about the same alignment.
+    /// <paramref name="scale"/> about the same alignment. Negative sizes and scales count as zero.
     /// </summary>
     public static Rect Fit(this Rect bounds, Vector2 size, FitType type = FitType.BestFit, float scale = 1.0f)
     {
+        // A negative extent has no meaning for content; treat it as empty.
+        size = Vector2.Max(size, Vector2.zero);
+        scale = Mathf.Max(scale, 0);
+
         float width = size.x;
         float height = size.y;
         float horizontal = 0.5f;
@@ -101,9 +161,29 @@
         return Padding(bounds, horizontal, horizontal, vertical, vertical);
     }
 
+    /// <summary>
+    /// Shrinks the bounds by the given margins (negative margins grow them). Margins that
+    /// together exceed the bounds collapse that side to zero size at the point between them
+    /// instead of turning the rectangle inside out.
+    /// </summary>
     public static Rect Padding(this Rect bounds, float left, float right, float top, float bottom)
     {
-        return Rect.MinMaxRect(bounds.x + left, bounds.y + top, bounds.xMax - right, bounds.yMax - bottom);
+        float xMin = bounds.x + left;
+        float xMax = bounds.xMax - right;
+        float yMin = bounds.y + top;
+        float yMax = bounds.yMax - bottom;
+
+        if (xMin > xMax)
+        {
+            xMin = xMax = (xMin + xMax) / 2;
+        }
+
+        if (yMin > yMax)
+        {
+            yMin = yMax = (yMin + yMax) / 2;
+        }
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     /// <summary>
